A family's UpdateState rises both when its own definitions change and when a family nested in it changes, and afterwards nothing tells the two cases apart. Code that depends only on a family's own definitions must therefore treat every nested change as relevant. Let callers read, for any family, the latest state of its own changes and the latest state passed up from nested families, each separately. Both must follow clearing, the lightweight marking, undo and redo. UpdateState itself must keep giving the values it gives today, and parents must be notified exactly as now.

A family keeps a single ObjectId, UpdateState, and a change to a definition raises it through SetUpdateState. When a state is accepted, the method stores it and calls the same SetUpdateState on Parent. The parent therefore receives a nested change through the same entry point that is used for a change of its own, and it stores the value in the same property. Once that has happened, the origin of the value is lost.

This matters to anything that compares a remembered state with the current one. A view region, for instance, returns the UpdateState of its source part's family, and there the combined value is probably the right one. A consumer that depends only on the definitions directly in the family has no narrower value to compare, so every nested change looks like a reason to redo its work.

The early return makes the loss worse than a missing label. Suppose a family's own definitions last changed at state 3 and a nested family has since raised it to 7. If its own definitions now change at state 5, the check state <= UpdateState compares 5 with 7 and returns. The own change leaves no trace at all. The same happens at exactly 7, which is plausible when one operation touches both the nested family and this one.

I want two stored states, OwnUpdateState and NestedUpdateState, with UpdateState computed as the later of them. The alternative is to keep UpdateState stored and add the two others beside it. That gives three values that must agree, and every method that writes one would have to maintain the relation. With two stored values and one computed value, the total cannot drift from its parts.

Another option is to remember which nested family caused the last rise. That answers a different question, because it says nothing about when the own definitions last changed. It would also make a parent hold a reference to a nested family that might later be dropped from the document. Two plain ObjectId values avoid that and are as cheap to back up as the present one.

The two kinds of change need two entry points. SetUpdateState keeps its name and signature, since definitions call it on their family, and it now means a change to the family's own definitions. A private SetNestedUpdateState receives what a nested family passes up. Both compare the incoming state with their own stored value first, and both then decide separately whether the parent has to hear about it.

That decision must use the combined value as it was before the assignment. If I stored the new state first and then compared it with UpdateState, the incoming state could never be above the total, because it would already be included in it. So each method computes a local rises from !(state <= UpdateState), then assigns, and passes the state to the parent only when rises is true. I write the test as a negated <= because that is the operator this method already applies to ObjectId.

With the example above, the present code turns own 3 and nested 7 into a single 7, and SetUpdateState(5) changes nothing. In the new code OwnUpdateState is 3 and NestedUpdateState is 7, so 5 passes the first check and OwnUpdateState becomes 5. UpdateState is still 7, rises is false, and the parent is not called. A following SetUpdateState(7) makes OwnUpdateState 7, again without any call to the parent. A later SetUpdateState(9) raises both OwnUpdateState and UpdateState to 9, and the parent receives 9 as a nested state.

Stopping the chain early is still right for the new values. Take a family whose own change at 7 was passed to its parent, so that the parent's NestedUpdateState is at least 7. If a nested family below it now rises to 5, the middle family records NestedUpdateState 5 and does not pass it on. The parent loses nothing, because it already holds a later nested state. A family that is given a different Parent afterwards does not announce its state there, but that is equally true of the present setter, and I leave it alone.

SetLightweight stores new ObjectId(0, int.MaxValue), and its comment promises that only states comparing above that value are accepted afterwards. To keep the promise for both kinds of change, both stored states have to receive the value. If only one of them did, a lower state could still be recorded in the other one. UpdateState would not show it, but the separate readings would contradict the marking. With both equal, the computed UpdateState is that same value, as it is today.

ClearUpdateState has to reset both states to ObjectId.Empty. If it left NestedUpdateState behind, UpdateState would still report the old nested value after a clear, and callers that clear a family would get a different result from today's. Like the present method, it touches only the family it is called on and leaves Parent alone.

Undo needs the same care. BackupState holds one updateState and writes it back in Apply, and with a computed UpdateState there is nothing to write that value to. Restoring only a combined number would not be enough anyway, because the split could not be recovered from it. For a family at own 3 and nested 7, a backup followed by SetUpdateState(9) and an undo must give 3 and 7 again, not 7 and 7. So BackupState captures both values and Apply assigns both. Redo probably takes a fresh BackupState of the family, in which case it carries both values without further work, but that is worth confirming.

One assumption about callers still has to be checked. If some code walks the Parent links itself and calls SetUpdateState on each ancestor, those calls would count as own changes of the ancestors. UpdateState would stay correct, but the separation would be blurred there. Since the method already notifies the chain, I think such a loop is unlikely.

Tests should pin the sequence 3, nested 7, then own 5, 7 and 9, checking all three readings and what the parent receives at each step. A three-level chain should show that a change at the bottom appears as nested, and not as own, in both ancestors. Further cases should cover clearing a family that holds only a nested state, low states of both kinds after SetLightweight, and undo followed by redo with unequal own and nested states. In every case UpdateState should match what the single stored value gives now.

@@ -1,8 +1,10 @@
 /*
  * Tracks a group of definitions led by a head definition within a document, with an optional
  * parent family. Head re-fetches the head by id when the cached one is no longer current, and
- * returns null if it is gone. UpdateState only rises, and each rise is passed up the parent chain.
- * Backup captures Parent and UpdateState as an undo action that restores them.
+ * returns null if it is gone. OwnUpdateState records changes to the family's own definitions and
+ * NestedUpdateState those passed up from nested families; UpdateState is the later of the two.
+ * Setting a state only raises it, and each rise of UpdateState is passed up the parent chain.
+ * Backup captures Parent and both states as an undo action that restores them.
  */
 using System;
 namespace OblaLio
@@ -15,7 +17,20 @@
 
         public Family Parent { get; internal set; }
 
-        public ObjectId UpdateState { get; private set; }
+        // The latest state at which the family's own definitions changed.
+        public ObjectId OwnUpdateState { get; private set; }
+
+        // The latest state passed up by a family nested in this one, at any depth.
+        public ObjectId NestedUpdateState { get; private set; }
+
+        public ObjectId UpdateState
+        {
+            get
+            {
+                // The later of the two states, so it covers own and nested changes alike.
+                return OwnUpdateState <= NestedUpdateState ? NestedUpdateState : OwnUpdateState;
+            }
+        }
 
         internal Family(IDocument doc, IDefinition head)
         {
@@ -77,25 +92,49 @@
 
         internal void SetUpdateState(ObjectId state)
         {
-            // Lower or equal states are ignored. For example, a family at 5 given 3 keeps 5 and
-            // does not notify its parent. Given 7, it becomes 7, and each ancestor below 7 rises
-            // to 7 until one already at 7 or above stops the chain.
-            if (state <= UpdateState)
+            // Records a change to the family's own definitions. States lower than or equal to
+            // OwnUpdateState are ignored. The parent is notified only if UpdateState rises too.
+            // For example, a family with own state 3 and nested state 7 that is given 5 gets own
+            // state 5, keeps UpdateState 7 and does not notify its parent. Given 9, its own state
+            // and UpdateState become 9, and 9 is passed up the parent chain.
+            if (state <= OwnUpdateState)
                 return;
-            UpdateState = state;
+            // This must be decided before the assignment, which changes UpdateState.
+            bool rises = !(state <= UpdateState);
+            OwnUpdateState = state;
+            if (rises)
+                PassToParent(state);
+        }
+
+        void SetNestedUpdateState(ObjectId state)
+        {
+            // Records a change passed up by a nested family. The chain stops at the first family
+            // whose UpdateState is already at the given state or above.
+            if (state <= NestedUpdateState)
+                return;
+            bool rises = !(state <= UpdateState);
+            NestedUpdateState = state;
+            if (rises)
+                PassToParent(state);
+        }
+
+        void PassToParent(ObjectId state)
+        {
             if (Parent != null)
-                Parent.SetUpdateState(state);
+                Parent.SetNestedUpdateState(state);
         }
 
         internal void SetLightweight()
         {
-            // After this, SetUpdateState only accepts states comparing above this one.
-            UpdateState = new ObjectId(0, int.MaxValue);
+            // After this, only states comparing above this one are accepted, own or nested.
+            OwnUpdateState = new ObjectId(0, int.MaxValue);
+            NestedUpdateState = OwnUpdateState;
         }
 
         internal void ClearUpdateState()
         {
-            UpdateState = ObjectId.Empty;
+            OwnUpdateState = ObjectId.Empty;
+            NestedUpdateState = ObjectId.Empty;
         }
 
         internal IUndoAction Backup()
@@ -107,13 +146,15 @@
         {
             readonly Family family;
             readonly Family parent;
-            readonly ObjectId updateState;
+            readonly ObjectId ownUpdateState;
+            readonly ObjectId nestedUpdateState;
 
             public BackupState(Family family)
             {
                 this.family = family;
                 parent = family.Parent;
-                updateState = family.UpdateState;
+                ownUpdateState = family.OwnUpdateState;
+                nestedUpdateState = family.NestedUpdateState;
             }
 
             public IUndoAction GetRedoAction()
@@ -126,7 +167,8 @@
             public void Apply()
             {
                 family.Parent = parent;
-                family.UpdateState = updateState;
+                family.OwnUpdateState = ownUpdateState;
+                family.NestedUpdateState = nestedUpdateState;
             }
         }
     }
